Tidy up the inventory message class without changing what it does. Today the constructor that takes a snapshot sets the opcode again, although the parameterless one already does. The slot conversion for each direction is spelled out inside the constructor and inside Receive, padded with temporaries, and the error prefix in Receive is typed out twice. That buries the few steps that matter and leaves repeated pieces that can drift apart. We want each of these stated once, with constructor and Receive short enough to read at a glance. Message contents, slot order, error texts and public signatures must stay the same.

The class has two constructors, and both assign `OP = (byte)NetOP.SV_Inventory`. The parameterless one does only that, and the one taking a `SimPlayerSnapshot` repeats the line before its real work. Nothing ties the two together, so a change to how the opcode is set has to be made twice. Client code dispatches on `NetOP.SV_Inventory` to reach `Receive`, so a mismatch between them would mean a message that never gets to its handler. Chaining the second constructor to the first with `: this()` removes that risk, and the opcode is still assigned before anything else happens.

The rest of that constructor is mostly loop mechanics. It spells out `simPlayerSnapshot.InventorySlots` three times, copies each element into a local called `slot`, then wraps it in a `NetInventorySlot`. `Receive` has the mirror image, with a local called `netInventorySlot` that is used once on the next statement. The two loops are the two directions of one mapping, yet each is embedded in a method that has other things to do. I want them as two small private methods, `ToNetSlots` and `WriteSlots`, next to each other, so that somebody changing how slots travel sees both sides together.

I considered one generic conversion method taking a delegate, but the directions really differ: sending allocates a fresh array, while receiving writes into a collection that already exists. Forcing them through one helper would need more parameters than it saves lines. I also considered a LINQ projection for the sending side. The present loop relies only on `Count` and the indexer of `InventorySlots`, and I would rather not lean on anything more for a cleanup, so a plain `for` loop stays.

Take a snapshot with three slots A, B, C and tick 120. The present constructor allocates an array of length 3, fills indices 0 to 2 with the net forms of A, B, C, and sets `Tick` to 120. With `ToNetSlots` the array is again sized from `Count`, so its length is 3, and the loop runs to `netSlots.Length`, which is that same 3. The same elements land at the same indices and `Tick` is still 120. An empty snapshot gives a zero-length array either way, not null.

On the receiving side, suppose the message carries two slots and the local snapshot holds four. The present loop replaces indices 0 and 1 and leaves 2 and 3 as they were. `WriteSlots` is bounded by the length of the incoming array too, so it does exactly the same. If the local snapshot were shorter than the message, the indexed write would run past its end in both forms. That is an existing precondition, already described in the comment above the loop, and I am moving that comment along with the code it describes instead of quietly altering the behaviour.

`Game.Inventory.Update()` has to stay in `Receive`, after the slots are written. The comment there says the UI reads the complete inventory because the refresh comes last, and that remains true since `WriteSlots` returns only when its loop is finished. Putting the refresh inside the helper would shorten `Receive` by one more statement, but would mix a data copy with a UI call, so I leave it out.

The two failure branches in `Receive` both type the prefix `ServerMsg_Inventory->Receive: ` by hand. A private `PrintReceiveError` holds it once, and each branch passes only its own part. For an `id` of 7 the second branch prints `ServerMsg_Inventory->Receive: couldn't get player snapshot for 7!` today and prints the same characters afterwards. The `return` statements stay in the branches, because hiding control flow in a helper would make the method harder to follow.

Compatibility is the main thing to guard. The simulation code calls `SendMessage` with a snapshot, a tick and a connection id, and the type is registered in a MessagePack union, so the public methods, both constructor signatures and the fields have to remain as they are. I add only private static methods, which hold no state and should play no part in serialization. I am not introducing another constructor either, since the serializer probably looks at the public ones when it creates the object.

A test worth having would build a message from a snapshot with a few distinct slots and check the opcode, the tick, the array length and the order. A second would receive a message shorter than the local inventory and check that the leading slots are replaced and the trailing ones untouched. `Receive` depends on static game state, so that second test probably needs some setup; failing that, a manual check in a client session covers it.

@@ -24,18 +24,9 @@
         OP = (byte)NetOP.SV_Inventory;
     }
 
-    public ServerMsg_Inventory(SimPlayerSnapshot simPlayerSnapshot, int tick)
+    public ServerMsg_Inventory(SimPlayerSnapshot simPlayerSnapshot, int tick) : this()
     {
-        OP = (byte)NetOP.SV_Inventory;
-
-        InventorySlots = new NetInventorySlot[simPlayerSnapshot.InventorySlots.Count];
-
-        for (int i = 0; i < simPlayerSnapshot.InventorySlots.Count; i++)
-        {
-            SimInventorySlot slot = simPlayerSnapshot.InventorySlots[i];
-
-            InventorySlots[i] = new NetInventorySlot(slot);
-        }
+        InventorySlots = ToNetSlots(simPlayerSnapshot);
 
         Tick = tick;
     }
@@ -45,11 +36,38 @@
         Server.SendMessage(new ServerMsg_Inventory(simPlayerSnapshot, tick), connectionId);
     }
 
+    private static NetInventorySlot[] ToNetSlots(SimPlayerSnapshot simPlayerSnapshot)
+    {
+        NetInventorySlot[] netSlots = new NetInventorySlot[simPlayerSnapshot.InventorySlots.Count];
+
+        for (int i = 0; i < netSlots.Length; i++)
+        {
+            netSlots[i] = new NetInventorySlot(simPlayerSnapshot.InventorySlots[i]);
+        }
+
+        return netSlots;
+    }
+
+    // Slots are overwritten by index, so the snapshot must already hold at least as many slots as
+    // netSlots carries. Any extra slots in the snapshot keep their old contents.
+    private static void WriteSlots(NetInventorySlot[] netSlots, SimPlayerSnapshot simPlayerSnapshot)
+    {
+        for (int i = 0; i < netSlots.Length; i++)
+        {
+            simPlayerSnapshot.InventorySlots[i] = new SimInventorySlot(netSlots[i]);
+        }
+    }
+
+    private static void PrintReceiveError(string problem)
+    {
+        GD.PrintErr($"ServerMsg_Inventory->Receive: {problem}");
+    }
+
     public static void Receive(NetMsg msg)
     {
         if (msg is not ServerMsg_Inventory message)
         {
-            GD.PrintErr("ServerMsg_Inventory->Receive: couldn't deserialize!");
+            PrintReceiveError("couldn't deserialize!");
             return;
         }
 
@@ -59,18 +77,11 @@
 
         if (!Simulation.CurrentState.GetPlayerSnapshot(id, out SimPlayerSnapshot simPlayerSnapshot))
         {
-            GD.PrintErr($"ServerMsg_Inventory->Receive: couldn't get player snapshot for {id}!");
+            PrintReceiveError($"couldn't get player snapshot for {id}!");
             return;
         }
 
-        // Slots are overwritten by index, so the local snapshot must already hold at least as many
-        // slots as the message carries. Any extra local slots keep their old contents.
-        for (int i = 0; i < message.InventorySlots.Length; i++)
-        {
-            NetInventorySlot netInventorySlot = message.InventorySlots[i];
-
-            simPlayerSnapshot.InventorySlots[i] = new SimInventorySlot(netInventorySlot);
-        }
+        WriteSlots(message.InventorySlots, simPlayerSnapshot);
 
         // This runs only after every slot is written, so the UI reads the complete new inventory.
         Game.Inventory.Update();
